The explosion's texture animation always runs at a fixed rate and wraps around, regardless of how long the explosion lasts. A long set of textures is cut off before its last images appear, while a short one jumps back to the first image partway through, so a sequence drawn as flash, fireball, smoke never plays as intended. Please add an opt-in setting that plays the textures exactly once across the whole explosion, from the start of the fade-in to the end of the fade-out, following the configured phase times. Explosions that leave it off must look as they do today.

Today the texture frame is driven by a timer of its own. While the explosion is not Done, fixedUpdate takes Time.deltaTime off mFrameTimeLeft, and when that reaches zero it reloads SecondsPerFrame and moves mFrame on by one, modulo the number of textures. Nothing in that path looks at which phase the explosion is in or how much of it is left. The animation and the fade sequence simply run side by side, and whether they finish together is a matter of luck.

That suits a flickering texture set, but not one that tells a story. Take eight textures, SecondsPerFrame at .1, a FadeInTime of .125, and StayTime and FadeOutTime at .1 each. The lifetime is about .325 seconds, so the index reaches 1, 2 and 3 at roughly .1, .2 and .3, and then the explosion is over. Textures 4 to 7 are never drawn. With only two textures and the same timings, the index is back at 0 at about .2 seconds, so the opening flash appears a second time in the middle of the effect.

Someone can work around this by tuning SecondsPerFrame by hand to the sum of the phase times divided by the texture count. That has to be redone whenever a phase time or the number of textures changes, and it is still only approximate, because the frame timer is reset to a full SecondsPerFrame on each advance and drops whatever it overran. The component already holds every number it needs to work this out, so it should do so itself.

I want a public boolean, FitFramesToLifetime, off by default. A boolean is enough because there are only two behaviours to choose between, and it sits naturally beside SecondsPerFrame, which it makes irrelevant when it is on. With it off, the countdown and the modulo step run exactly as they do now, so looping sets keep their look. The explosion code that calls setCenter, addPoint and buildMesh needs no change, since the choice is a setting on the component and not an argument.

For the fitted mode, the obvious approach is a second clock that counts up from the start and is divided by the total lifetime. I don't like it, because each phase's duration is loaded into mTimeLeft afresh when the phase is entered. Any overrun at the end of a phase is therefore not carried into the next, and the real explosion lasts a little longer than the plain sum. A separate clock would run ahead of the phases and sit on the last texture too early. Deriving the position from the current phase and its remaining time keeps the two locked together.

So I compute the time left as the remainder of the current phase plus the full durations of those still to come: StayTime and FadeOutTime are added during FadeIn, only FadeOutTime during Stay, and nothing during FadeOut. One minus that over the total gives progress from 0 to 1, and multiplying by the texture count and truncating gives the index. No extra state is needed, and every texture gets an equal share of the nominal lifetime.

With the eight-texture example, .05 seconds into the fade-in leaves .075 in the phase and .275 overall. Progress is about .154, which times eight is about 1.23, so texture 1 is shown where the loop would still be on texture 0. With .05 seconds left in the fade-out, progress is about .846 and the index is 6, where the loop would be on 2. With two textures, the second one takes over at the halfway point and the first never returns.

The ends need care. The phase timer is reduced before the frame is chosen, so on the step that finishes a phase mTimeLeft can be below zero; I count that as zero so a phase cannot eat into the next one's share. On the final step progress is exactly 1, which would index one past the last texture, so the result is clamped to the last one. If all the phase times are zero there is nothing to divide by, and I go straight to the last texture instead.

Even a step longer than a whole phase behaves sensibly. With a step of .5 and the same timings, the three phases show textures 3, 5 and 7, so the order holds and the ending is still reached. One consequence to accept is that the last textures appear while the explosion is fading out, so they are faint. That follows from spreading them over the entire lifetime, which is what is wanted.

The class comment calls the animation looping without qualification, so it has to describe both behaviours, and the note on the phase enum should say that the remaining-time sum depends on its order, since a new phase would have to be counted there too. A test should pin down that in the fitted mode the texture index never goes backwards and that the last texture is set before shouldDestroy turns true, with both more and fewer textures than the loop would get through. A second one should confirm that a freshly added component still wraps at SecondsPerFrame.

@@ -1,7 +1,10 @@
 /*
  * Draws a short-lived explosion as a triangle fan around a center point, tinted from a center
- * color to an outer color, with a looping texture animation and a fade-in, hold, fade-out alpha
- * sequence. Callers set the center with setCenter, add outline points with addPoint, then call
+ * color to an outer color, with a texture animation and a fade-in, hold, fade-out alpha sequence.
+ * The animation loops at a fixed rate by default, or plays once across the whole sequence when
+ * FitFramesToLifetime is set.
+ *
+ * Callers set the center with setCenter, add outline points with addPoint, then call
  * buildMesh, which builds the fan and enters the FadeIn state. Each fixedUpdate advances the
  * texture frame and the phase timer. When FadeOut ends the state becomes Done and shouldDestroy
  * returns true. The fade is carried by the material's _Alpha property, separate from the
@@ -13,13 +16,16 @@
 public class ExplosionMesh : UpdatableObject {
     /// <summary>
     /// Phases run in declared order; each phase's duration is loaded into mTimeLeft when it is
-    /// entered.
+    /// entered. getLifetimeLeft adds up the phases still to come in this same order.
     /// </summary>
     private enum ExplosionState {
         FadeIn, Stay, FadeOut, Done
     }
 
     public float SecondsPerFrame = .1f;
+    // When set, the textures play exactly once, spread evenly from the start of FadeIn to the end
+    // of FadeOut, and SecondsPerFrame is ignored.
+    public bool FitFramesToLifetime = false;
     public float CenterAlpha = .9f;
     public float OuterAlpha = 0;
     public Color CenterColor = Color.yellow;
@@ -41,12 +47,16 @@
         mTimeLeft -= Time.deltaTime;
 
         if (mExplosionState != ExplosionState.Done) {
-            mFrameTimeLeft -= Time.deltaTime;
-
-            if (mFrameTimeLeft <= 0) {
-                mFrameTimeLeft = SecondsPerFrame;
-                // Frames loop: with 4 textures the index goes 0, 1, 2, 3, then back to 0.
-                mFrame = (mFrame + 1) % _textures.Length;
+            if (FitFramesToLifetime) {
+                mFrame = getLifetimeFrame();
+            } else {
+                mFrameTimeLeft -= Time.deltaTime;
+
+                if (mFrameTimeLeft <= 0) {
+                    mFrameTimeLeft = SecondsPerFrame;
+                    // Frames loop: with 4 textures the index goes 0, 1, 2, 3, then back to 0.
+                    mFrame = (mFrame + 1) % _textures.Length;
+                }
             }
 
             GetComponent <Renderer>().material.SetTexture(0, _textures[mFrame]);
@@ -78,6 +88,37 @@
                     mExplosionState = ExplosionState.Done;
                 }
                 break;
+        }
+    }
+
+    private int getLifetimeFrame() {
+        float lifetime = FadeInTime + StayTime + FadeOutTime;
+
+        // Without any phase time there is nothing to spread the frames over.
+        if (lifetime <= 0) {
+            return _textures.Length - 1;
+        }
+
+        float progress = 1 - getLifetimeLeft() / lifetime;
+
+        // Progress reaches 1 on the last step, which would be one past the final texture.
+        return Mathf.Clamp((int)(progress * _textures.Length), 0, _textures.Length - 1);
+    }
+
+    private float getLifetimeLeft() {
+        // The step that ends a phase can take mTimeLeft below zero; the next phase still runs for
+        // its full duration, so the overrun is not counted.
+        float phaseLeft = Mathf.Max(mTimeLeft, 0);
+
+        switch (mExplosionState) {
+            case ExplosionState.FadeIn:
+                return phaseLeft + StayTime + FadeOutTime;
+            case ExplosionState.Stay:
+                return phaseLeft + FadeOutTime;
+            case ExplosionState.FadeOut:
+                return phaseLeft;
+            default:
+                return 0;
         }
     }
 
